A scenario objective's year count can be stepped up and down, but its amount can only be set by entering a number. Let an objective's amount be stepped by a chosen positive step as well, landing on round multiples of it even after an odd typed value. Stepping down must not reduce an objective to zero, and stepping up must not overflow. Typed amounts keep working as they do.

An entry treats its two numbers unevenly. The year count has step methods, and the lowering one ends in Mathf.Max(1, time - amount), so a minus button can call it safely. For the amount, the next method is SetAmountParsed, which takes text, strips everything but digits and parses the rest. A plus or minus control for the amount would have to do its own arithmetic and invent its own limits. That belongs on the entry, beside the year stepping, so I add a raising and a lowering method for the amount there.

The simplest approach is to copy the year logic: add or subtract the step, and clamp at 1. That suits years but reads badly for amounts, which are probably much larger and stepped in hundreds or thousands. From 150, two steps down of 100 would give 50 and then 1, and the next step up would give 101, so the value stays crooked until someone retypes it. I prefer moving to the neighbouring multiple of the step. With amount 1234 and step 100, up gives 1300 and down gives 1200; from 1200, down gives 1100. Today the only routes in these lines from 1234 to 1300 are assigning amount directly and passing text such as "1300" to SetAmountParsed.

The lower end needs care. At amount 100 with step 100, the previous multiple is 0, which is hardly a useful target, so lowering stops at one step. An amount already below the step must not jump upward when the player presses minus: 50 stays 50, and a typed 0 stays 0. Taking the smaller of the amount and the step as the floor covers all of these without a separate branch.

The upper end matters because an int amount can be typed close to its limit. I compute the next multiple as a long and cap it at int.MaxValue, so 2147483647 raised by 100 stays where it is instead of wrapping to a negative number. Lowering that value by 100 gives 2147483600, back on a round multiple. There is no natural ceiling for amounts comparable to a maximum number of years, so I add no smaller limit. The step is a divisor, so it has to be positive; zero would throw a DivideByZeroException, and I state the requirement in the method summaries.

SetAmountParsed keeps its behaviour, and nothing that builds entries today, such as the scenario options screen, has to change. The header comment describes stepping for the year count only, so I extend it to cover the amount. Wiring buttons to the new methods is separate work in the interface. Tests should pin 1234 in both directions, an exact multiple in both directions, the stop at 100, the unchanged 50 and 0, and the cap at int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds the objective categories and entries that a scenario editor edits. Initialize takes the
  * category list, orders it by priority and expands only the first one. Each entry keeps its amount
- * and year count, and clamps the year count while it is stepped. OnEnable copies the inspector
- * localizations into a static field so that entries can word their year counts.
+ * and year count, clamps the year count while it is stepped, and steps the amount between round
+ * multiples. OnEnable copies the inspector localizations into a static field so that entries can
+ * word their year counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,28 @@
                 time = Mathf.Max(1, time - amount);
             }
 
+            /// <summary>
+            /// Raises the amount to the next multiple of step, which must be positive.
+            /// </summary>
+            public void IncreaseAmount(int step)
+            {
+                // Example: with step 100, amount 1234 becomes 1300 and then 1400. The sum is done
+                // as long so that a huge amount stops at int.MaxValue instead of wrapping.
+                long next = ((long)amount / step + 1) * step;
+                amount = (int)System.Math.Min(int.MaxValue, next);
+            }
+
+            /// <summary>
+            /// Lowers the amount to the previous multiple of step, which must be positive.
+            /// </summary>
+            public void DecreaseAmount(int step)
+            {
+                // Example: with step 100, amount 1234 becomes 1200 and then 1100. Stops at one
+                // step, and an amount that is already smaller than the step stays as it is.
+                int previous = (amount - 1) / step * step;
+                amount = Mathf.Max(Mathf.Min(amount, step), previous);
+            }
+
             public void SetAmountParsed(string amountStr)
             {
                 // Every non-digit character is dropped first, so "1,000 t" becomes 1000. Input
